A project can hold more than one store located at the target, but only the first is migrated. The rest are skipped silently and the run still counts as completed. Migrate every target in project order, with progress and status covering all of them. Check permissions on all targets before touching any, and say which ones failed. A cancel during those checks should end the run quietly with nothing migrated. A cancel with targets still to come should leave the run not completed and tell the user where it stopped. Single-target projects should otherwise behave as now.

After loading, the presenter walks `_project.InfoStores`, takes the first store whose `Location` is `InfoStoreLocation.Target` and breaks out of the loop. That store alone gets a permission check and a commit command. When the command reports back, `OnCommitFinished` sets `CommitCompleted` to true and closes the view. Nothing on that path knows whether the project holds a second target.

The silence is the worst part. With stores laid out as source, target A, target B, the present loop stops at A, commits it, shows "Migration finished" and marks the run completed. B is neither migrated nor mentioned. The window only sets `Cancelled` on closing when `CommitCompleted` is false, and the application looks at `Cancelled` after the run, so nothing further out learns about B either.

The smallest remedy would be a warning that extra targets were ignored. That makes the gap honest but leaves the user with a project this tool cannot finish. The commit step already has the shape I need: a command is started, and its `Executed` callback decides what comes next. So I let that callback start the next target, and only the last target leads to the existing ending.

I considered starting all the commit commands together and rejected it. There is one `_commitCmd` field, which cancelling relies on to signal the running command, and the progress indicator has a single attached sub-indicator at a time. One target after another keeps both of those true. It also keeps the order predictable, which matters when a run stops halfway. Each command is obtained from `GetCommitCommand` only when its target's turn comes.

The permission checks need a decision. Checking each target just before its own commit would be simpler, but a missing right on the third target would then surface after two have been changed. I check them all first and start nothing unless every check passes. The checks run synchronously, as the single one does now, so several slow targets add up to a longer wait before the first migration starts. I accept that for the sake of not leaving a half-migrated project over a foreseeable problem.

Checking everything first also allows a better error. The loop carries on past a failed check and collects the numbers of the failed targets, so someone with two bad targets out of three learns about both at once. The numbers are positions among the targets in project order, because nothing I handle here gives me a display name to rely on. With a single target the existing message is kept word for word, since "target 1 of 1" would tell nobody anything.

A cancel during the checks deserves attention as well. Today the code goes straight from a successful check to `ExecuteAsync` without looking at `Cancelled` again, so a cancel arriving while the check runs finds no commit command to signal and the migration starts anyway. With several checks in a row that window grows. I stop the loop once `Cancelled` is set, and end the run without an error box and without migrating. This applies to a single target too, including when its check fails after the cancel, and it is the one deliberate difference for such projects.

Progress has to be shared out. The load step ends at 0.1 and the commit takes 0.1 to 1. I split that last range evenly, with one function returning where a target's share starts and 1 for the position past the end. Its value for the following target serves as the upper bound, so neighbouring shares meet exactly. For one target it gives 0.1 and 1, the same as the present literals. For two, the shares are 0.1 to 0.55 and 0.55 to 1; for three, the boundaries fall at about 0.4 and 0.7. Even shares ignore how much each target has to do, but I have no measure of that in advance.

The 0.1 now matters in two places, the end of the load step and the start of the first target. I give it a name and use it in both, so that they cannot drift apart.

The status line needs help too. Showing the target number once at the start would not last, because every update from the running command replaces the text with `_psi.Status`. I therefore add the position in `StatusUpdated` as well, but only while a commit command is active and there is more than one target. A status of "Copying" during the second of three becomes "Target 2 of 3: Copying". For a single target the text passes through untouched, and a null or empty status is passed on as it is.

Cancelling partway is the trickiest ending. Say there are three targets and the user cancels during the second. The running command gets its stop signal and reports back; at that point a target remains and `Cancelled` is set. I do not start the third, and I leave `CommitCompleted` false so the run keeps counting as cancelled. The user gets a box saying that target 2 of 3 may be incomplete and that 1 target after it has not been migrated. I word it carefully because the command may have stopped midway or may have just managed to finish.

If the cancel comes during the last target, or the only one, the callback behaves as it does now: it shows "Migration finished" and sets `CommitCompleted`. That is arguably generous, but it is today's result for every project and a separate question. In the same spirit, the callback does not examine how a commit command ended, and I keep it so. A target whose command ends badly therefore does not hold back the next one. Whether commit commands expose a usable result still has to be checked before building on it.

The list of targets is rebuilt and the index reset each time a project has been loaded, so a second call to `CommitProject` on the same presenter does not inherit the previous project's stores. A project with no target at all still ends without a message. The public members keep their names and types, so the window and the application need no change. The meaning of `CommitCompleted` does become stricter, since it now waits for the last target, and I document that on the property.

Tests should pin down the order and the endings. Two targets must produce two commits in project order, with `CommitCompleted` still false after the first and true after the second. A failing check on the second of two must produce no commit and a message naming target 2. A cancel during the checks must produce neither a commit nor a message. A cancel during the first of two must stop the second and leave `CommitCompleted` false. A single-target run should keep the bounds 0.1 and 1 and its present texts.

@@ -1,11 +1,13 @@
 /*
  * Runs the open, load and commit steps for one project file as a chain of asynchronous commands.
+ * The commit step is repeated for every target store of the project, one after another.
  * Each step is started from the previous command's Executed callback, while Application.Run keeps
  * the progress window's message loop going. One ProgressStatusIndicator takes each command's
  * sub-indicator with adjoining bounds from 0 to 1 and relays its status to the view. The Cancelled
  * flag is set by the view and checked between steps, and CancelCommit also signals the active
  * command to stop. Every ending goes through CommitFinished, which closes the view.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Talnelio.Common;
@@ -32,6 +34,15 @@
 	    private LoadProjectCommand _loadCmd;
 	    private ConcreteCommitCommand _commitCmd;
 		private IMiniDeployer _view;
+		/// <summary>
+		/// Overall progress at which loading ends and the first target starts.
+		/// </summary>
+		private const double CommitStart = 0.1;
+		/// <summary>
+		/// The stores to migrate, in project order. _targetIndex points at the current one.
+		/// </summary>
+		private readonly List<InfoStore> _targets = new List<InfoStore>();
+		private int _targetIndex;
 
 		public bool Cancelled
 		{
@@ -39,6 +50,10 @@
 			set { _cancelled = value; }
 		}
 
+		/// <summary>
+		/// Set once the commit of the last target has ended. A run that stops with targets still
+		/// to come leaves it false.
+		/// </summary>
 		public bool CommitCompleted { get; set; }
 
 		/// <summary>
@@ -65,7 +80,7 @@
 			_openCmd = new OpenProjectCommand(_projectFile);
 			_openCmd.Executed += OnProjectOpened;
 			// The three steps attach with the bounds 0–0.01, 0.01–0.1 and 0.1–1, which together
-			// cover the whole range from 0 to 1.
+			// cover the whole range from 0 to 1. The targets share the last range evenly.
 			if (_openCmd.RequiresProgressStatusIndicator)
 				_psi.AttachSubIndicator(_openCmd.CurrentSubIndicator, 0, 0.01);
 			_openCmd.ExecuteAsync();
@@ -107,7 +122,7 @@
 			_loadCmd = new LoadProjectCommand(_project);
 			_loadCmd.Executed += OnProjectLoaded;
 			if (_loadCmd.RequiresProgressStatusIndicator)
-				_psi.AttachSubIndicator(_loadCmd.CurrentSubIndicator, 0.01, 0.1);
+				_psi.AttachSubIndicator(_loadCmd.CurrentSubIndicator, 0.01, CommitStart);
 			_loadCmd.ExecuteAsync();
 		}
 
@@ -123,66 +138,142 @@
 				return;
 			}
 
-			// Only the first store located at Target is committed. A project without one ends the
-			// run with no message.
-			InfoStore target = null;
+			// Every store located at Target is committed. A project without one ends the run with
+			// no message.
+			CollectTargets();
+			// All targets are checked before the first commit, so that a missing permission does
+			// not leave the project migrated to only some of them.
+			if (_targets.Count == 0 || !CheckTargets())
+			{
+				CommitFinished();
+				return;
+			}
+
+			StartTargetCommit();
+		}
+
+		private void CollectTargets()
+		{
+			_targets.Clear();
+			_targetIndex = 0;
 			foreach (var store in _project.InfoStores)
 			{
 				if (store.Location == InfoStoreLocation.Target)
-				{
-					target = store;
-					break;
-				}
-			}
-			if (target is null)
-			{
-				CommitFinished();
-				return;
-			}
-
-			var checkPermissionsCommand = new CheckPermissionCommand(target);
-			// The permission check runs synchronously inside this callback. If it fails, an error
-			// is shown and the run ends.
-			if (checkPermissionsCommand.Execute())
-			{
-				_view.ShowProgress(@"Migrating project...", null);
-				_commitCmd = target.GetCommitCommand();
-				if (_commitCmd.RequiresProgressStatusIndicator)
-					_psi.AttachSubIndicator(_commitCmd.CurrentSubIndicator, 0.1, 1);
-				// The handler is subscribed before ExecuteAsync so that completion cannot be
-				// missed.
-				_commitCmd.Executed += OnCommitFinished;
-				_commitCmd.ExecuteAsync();
-			}
-			else
-			{
-				MessageBoxManager.Instance.Show(MainForm.Instance, @"Schedule migration unsuccessful. Could not connect to the target site. Please check that the target is reachable or have sufficient permissions.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				CommitFinished();
-			}
+					_targets.Add(store);
+			}
+		}
+
+		/// <summary>
+		/// Runs the permission checks synchronously and shows one error for all failed targets.
+		/// Returns false if a check failed or the run was cancelled meanwhile.
+		/// </summary>
+		private bool CheckTargets()
+		{
+			var failed = new List<string>();
+			for (int i = 0; i < _targets.Count && !Cancelled; i++)
+			{
+				var checkPermissionsCommand = new CheckPermissionCommand(_targets[i]);
+				if (!checkPermissionsCommand.Execute())
+					failed.Add((i + 1).ToString());
+			}
+
+			// The user has given up on the run, so failed checks are not reported any more.
+			if (Cancelled) return false;
+			if (failed.Count == 0) return true;
+
+			string message = @"Schedule migration unsuccessful. Could not connect to the target site. Please check that the target is reachable or have sufficient permissions.";
+			if (_targets.Count > 1)
+			{
+				message = string.Format(@"Schedule migration unsuccessful. Could not connect to target(s) {0} of {1}. Nothing has been migrated. Please check that the targets are reachable and that you have sufficient permissions.", string.Join(", ", failed), _targets.Count);
+			}
+			MessageBoxManager.Instance.Show(MainForm.Instance, message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return false;
+		}
+
+		/// <summary>
+		/// Launches the commit of the target at _targetIndex. OnCommitFinished moves on to the
+		/// next one.
+		/// </summary>
+		private void StartTargetCommit()
+		{
+			_view.ShowProgress(DescribeTarget(@"Migrating project..."), null);
+			_commitCmd = _targets[_targetIndex].GetCommitCommand();
+			if (_commitCmd.RequiresProgressStatusIndicator)
+				_psi.AttachSubIndicator(_commitCmd.CurrentSubIndicator, GetTargetStart(_targetIndex), GetTargetStart(_targetIndex + 1));
+			// The handler is subscribed before ExecuteAsync so that completion cannot be
+			// missed.
+			_commitCmd.Executed += OnCommitFinished;
+			_commitCmd.ExecuteAsync();
+		}
+
+		/// <summary>
+		/// Overall progress at which the given target starts. The index after the last target
+		/// gives 1, so each start is also the end of the target before it.
+		/// </summary>
+		private double GetTargetStart(int index)
+		{
+			if (index >= _targets.Count) return 1;
+			return CommitStart + (1 - CommitStart) * index / _targets.Count;
+		}
+
+		/// <summary>
+		/// Puts the position of the current target before the status if there are several targets.
+		/// </summary>
+		private string DescribeTarget(string status)
+		{
+			if (_targets.Count < 2 || string.IsNullOrEmpty(status)) return status;
+			return string.Format(@"Target {0} of {1}: {2}", _targetIndex + 1, _targets.Count, status);
 		}
 
 		private void OnCommitFinished(object sender, CommandExecutedEventArgs e)
 		{
 			_psi.DetachSubIndicator();
-			_view.ShowProgress(@"Migration finished", null);
 			_commitCmd.Executed -= OnCommitFinished;
 			_commitCmd = null;
+			if (_targetIndex + 1 < _targets.Count)
+			{
+				// CommitCompleted stays false here, because some targets were never started.
+				if (Cancelled)
+				{
+					ShowPartialMigration();
+					CommitFinished();
+					return;
+				}
+
+				_targetIndex++;
+				StartTargetCommit();
+				return;
+			}
+
+			_view.ShowProgress(@"Migration finished", null);
 			// This is set before CommitFinished closes the view, so the view's FormClosed handler
 			// does not mark the run as cancelled.
 			CommitCompleted = true;
 			CommitFinished();
 		}
 
+		/// <summary>
+		/// Tells the user where a cancelled run stopped. The current target may have been
+		/// interrupted midway, so it is not reported as migrated.
+		/// </summary>
+		private void ShowPartialMigration()
+		{
+			string message = string.Format(@"Migration cancelled while target {0} of {1} was being migrated. That target may be incomplete, and {2} target(s) after it have not been migrated.", _targetIndex + 1, _targets.Count, _targets.Count - _targetIndex - 1);
+			MessageBoxManager.Instance.Show(MainForm.Instance, message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void StatusUpdated(object sender, ProgressStatusEventArgs e)
 		{
 			// Reads the aggregated values from _psi instead of the event args. The view marshals
-			// the call to its UI thread itself.
-			_view.ShowProgress(_psi.Status, _psi.Progress);
+			// the call to its UI thread itself. Only commit updates belong to a target.
+			string status = _commitCmd is null ? _psi.Status : DescribeTarget(_psi.Status);
+			_view.ShowProgress(status, _psi.Progress);
 		}
 
 		/// <summary>
 		/// Called by the view's cancel button. Only commands that are still referenced receive a
-		/// stop signal, and the Cancelled flag covers the gaps between steps.
+		/// stop signal, and the Cancelled flag covers the gaps between steps, the permission checks
+		/// and the targets that have not been started.
 		/// </summary>
 		internal void CancelCommit()
 		{
